The pay period screen opens with the week count passed in from the employee queue, and whatever count is in force when the user presses back is handed to that queue. Someone who widens the range just to look something up has no quick way back: they must remember the number they started with, or the wider range follows them to the employee list. Offer an action in the toolbar menu that returns the list to the week count the screen opened with. If that count is already in force, leave the list alone and say so briefly.

The screen takes a week count from the Weeks extra of its intent, with 2 as the fallback, and stores it in `_weeks`. That value is used in two ways. It seeds the fragment through `NewInstance(_employeeQueue, _weeks)`, and it stands in for the fragment's own answer in `OnBackPressed` when there is no fragment. Otherwise back sends whatever `GetWeekCount()` reports. So the activity knows the opening count for its whole life, but never gives the user a way to return to it.

This matters because the count does not stay on this screen. The employee queue fragment starts this activity with its `_numberOfWeeks` and reads the Weeks extra of the result back into the same field. A temporary look at a longer range therefore becomes the queue's setting unless the user puts the old number back by hand. The gap sits in this activity, since it holds both the opening count and the code that builds the list.

A worked case makes it concrete. Suppose the screen opens with 2 and the user raises the count to 6. Today, back puts 6 into the result, and the only way to send 2 is to pick 2 again inside the fragment. With the new action, choosing reset compares 6 with 2, finds them different, and builds a new fragment with 2. Back then sends what that fragment reports, which should be 2 as long as a fresh fragment reports the count it was given. If the user never resets, back still sends 6 exactly as it does now.

The other case is a reset with nothing to undo. The screen opens with 2, the user leaves it there and picks the action. The current count is 2, the opening count is 2, so I show a short toast and keep the existing fragment. Rebuilding would throw away the scroll position and probably trigger another load for an identical list. Silence would look like a broken menu item, so a brief message is worth having. I word it as already showing the starting count, because the user may have gone from 2 to 6 and back to 2 by hand, and a claim that nothing was changed would then be wrong.

I considered asking the fragment to change its count in place. The activity only uses `NewInstance` and `GetWeekCount` on it, and I don't want to assume a setter or add one there for this. Replacing the fragment is what the activity already does when none exists, so I move those two statements into `ReplaceFragment` and call it from both `ShowFragment` and the reset. Both callers want the same thing: a list for this employee at the opening count. One method keeps the container id and the tag identical in both cases.

The tag deserves attention. `ShowFragment` looks for an existing fragment by `nameof(SignaturesPayPeriodQueueFragment)` and only builds one when that lookup gives null. Because the reset replaces the fragment in the same container under the same tag, an activity recreated after a reset finds the new fragment and not a stale one. I also leave the transaction off the back stack, as it is today, so back still leaves the screen instead of undoing the reset. `ReplaceFragment` assigns `_fragment` as well, so the later back press asks the new instance for its count.

An alternative is to ask on back whether the changed count should be kept. That puts a prompt in front of everyone who changes the range, including those who want it carried over, and it alters what back does. A menu action costs nothing to people who ignore it. For the same reason I leave the result handling alone apart from moving the expression `_fragment?.GetWeekCount() ?? _weeks` into `GetCurrentWeeks`, so the reset check and the result can never disagree about which count is in force.

I rename `_weeks` to `_openingWeeks`. Until now the vague name did little harm, but with a reset that compares the current count with the original one, the field should say which of the two it is. It is private, so callers are unaffected, and the extra's name and the fallback of 2 stay as they are.

The menu goes through `OnCreateOptionsMenu` and `OnOptionsItemSelected`. I call the base first when creating it and pass every other item on to the base when one is selected, so any handling there keeps working. This relies on `SetToolbar` registering the toolbar as the action bar, which it probably does but which has to be checked on a device. I write the title as a literal, and the item needs only an integer id, so no menu resource is required.

A test should pin down the two paths at the activity's boundary. Open with 2, change to 6, reset, press back, and expect 2 in the result. Open with 2, reset at once, and expect the same fragment instance and the toast. A third check should change to 6 and press back without a reset, expecting 6, since that is what the employee queue relies on today. It is also worth rotating the device after a reset to confirm that the list found by tag is still the one with the opening count.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Fragments.TimeCard;
@@ -23,7 +24,13 @@
         private FrameLayout _frameLayout;
         private SignaturesPayPeriodQueueFragment _fragment;
         private EmployeeQueue _employeeQueue;
-        private int _weeks;
+        private int _openingWeeks;
+
+        #endregion
+
+        #region Private Constants
+
+        private const int ResetWeeksItemId = 1;
 
         #endregion
 
@@ -40,10 +47,29 @@
             ShowFragment();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ResetWeeksItemId, 0, "Reset Weeks");
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ResetWeeksItemId)
+            {
+                ResetWeeks();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         public override void OnBackPressed()
         {
             var intent = new Intent();
-            intent.PutExtra(IntentExtra.Weeks.ToString(), _fragment?.GetWeekCount() ?? _weeks);
+            intent.PutExtra(IntentExtra.Weeks.ToString(), GetCurrentWeeks());
             SetResult(Result.Ok, intent);
 
             base.OnBackPressed();
@@ -62,7 +88,7 @@
                 _employeeQueue = JsonConvert.DeserializeObject<EmployeeQueue>(selectedEmployee);
             }
 
-            _weeks = Intent.GetIntExtra(IntentExtra.Weeks.ToString(), 2);
+            _openingWeeks = Intent.GetIntExtra(IntentExtra.Weeks.ToString(), 2);
         }
 
         private void SetViews()
@@ -77,9 +103,33 @@
 
             if (_fragment == null)
             {
-                _fragment = SignaturesPayPeriodQueueFragment.NewInstance(_employeeQueue, _weeks);
-                SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(SignaturesPayPeriodQueueFragment)).Commit();
+                ReplaceFragment();
             }
+        }
+
+        /// <summary>
+        /// Builds the list for the week count this screen was opened with.
+        /// </summary>
+        private void ReplaceFragment()
+        {
+            _fragment = SignaturesPayPeriodQueueFragment.NewInstance(_employeeQueue, _openingWeeks);
+            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(SignaturesPayPeriodQueueFragment)).Commit();
+        }
+
+        private void ResetWeeks()
+        {
+            if (GetCurrentWeeks() == _openingWeeks)
+            {
+                Toast.MakeText(this, "Already showing the starting week count.", ToastLength.Short).Show();
+                return;
+            }
+
+            ReplaceFragment();
+        }
+
+        private int GetCurrentWeeks()
+        {
+            return _fragment?.GetWeekCount() ?? _openingWeeks;
         }
 
         #endregion
